Shop tooltips opened by gamepad focus outlive that focus. If the selection moves from a slot to the reroll or exit button, or is lost, the last tooltip stays up. Moving from an ability-gain slot to an ordinary talent leaves the ability tooltip open beside the talent tooltip. Buying or rerolling the focused talent can leave the old tooltip behind. Closing the shop only clears the tooltip of whatever the selected slot holds at that moment, not necessarily the one that is showing. The tooltip should always match the focused, filled slot, and should clear when there is none.

Today the focus tooltip is driven by RefreshFocussedShopTalent. It walks the stubs and calls OnTalentHovered with the TargetTalent of any stub whose BuyButton or LockButton is the recorded selection. Nothing ever dehovers what the previous focus showed. OnTalentHovered either sets the ability tooltip through AbilityTooltipPanel.SetAbility or assigns TalentTooltipPanel.CurrentlyHoveredTalent. An old talent tooltip therefore only goes away if the new focus is also an ordinary talent and overwrites it. An old ability tooltip therefore only goes away through focus if the new focus is also an ability-gain talent and overwrites it.

Update makes this worse. When the selection changes it records the new object, but it calls RefreshFocussedShopTalent only when that object is not null. Losing the selection therefore leaves the tooltip, as the comment above that block says. A selection that moves to a non-slot button runs the refresh, but the loop finds no match and does nothing. Either way, the tooltip of the slot that was just left stays on screen.

Take two cases. Slot 0 holds an AbilityGainTalent X and slot 1 an ordinary talent T. Moving the gamepad from slot 0's buy button to slot 1's buy button sets CurrentlyHoveredTalent to T, while the ability tooltip still shows X, so both tooltips are open. Moving on from slot 1 to the RerollButton matches no stub, so T's tooltip stays. With the new behaviour, the first move dehovers X, which calls SetAbility(null, false), and then hovers T. The second move dehovers T, and because CurrentlyHoveredTalent equals T it becomes null.

Purchases and rerolls go through RefreshPanel. When CanAcceptInput is true it ends by calling RefreshFocussedShopTalent. That hovers whatever the selected stub's TargetTalent is now, even when the stub has just been emptied. The talent that was actually showing is never dehovered, so an ability tooltip for a talent that was just bought or rerolled away lingers. RefreshPanel also compares against previouslySelectedObject, the object Update saw last frame. That is stale when RefreshPanel has just called SetSelectedGameObject on the first buy button a few lines earlier.

Hide has the same blind spot from the other side. It looks up the selected slot and dehovers that slot's current TargetTalent. If the tooltip on screen belongs to something else, it survives the panel closing. That happens when the slot was emptied or rerolled, or when the selection had already moved off the slots and left a tooltip behind. ExitShop relies on Hide for this before it invokes OnShopExit and asks for a new shop.

The root cause is that the panel keeps no record of which talent the focus made it show. It only ever re-derives a talent from the current selection. So I will keep one: a private Talent field holding the talent whose tooltip the focus opened, or null when the focus is on no filled slot. A small private helper, SetFocussedTalent, owns all changes to it. If the old focussed talent is non-null and differs from the new one, the helper dehovers it through OnTalentDehovered. It then stores the new one and, if that is non-null, hovers it through OnTalentHovered.

I considered having RefreshFocussedShopTalent dehover every stub's talent before hovering the selected one. That would also clear tooltips opened by mouse hover on other slots. And OnTalentDehovered clears the ability tooltip unconditionally, so it would wipe an ability tooltip the pointer is deliberately showing. Tracking just the one talent the focus owns keeps the fix confined to the focus path.

RefreshFocussedShopTalent becomes a search for the new focussed talent followed by one call to the helper. It stops at the matching stub. It takes TargetTalent only when the stub is not StubIsEmpty, so an emptied slot counts as no focus rather than handing a leftover target to OnTalentHovered. When nothing matches, including a null selection, the helper receives null and clears the old tooltip. That lets Update call the refresh on every selection change, null included, and its comment changes to say that leaving the slots clears the tooltip.

A talent that stays focussed is hovered again on every refresh, just as today. The helper does not skip the hover when the talent is unchanged. SlowUpdate calls RefreshPanel(false) while the panel is visible. So an ability tooltip keeps being set with the current Purchased flag, and a talent tooltip cleared by a pointer dehover over the same talent comes back while the focus stays on it. Changing that would be a separate decision.

At the end of RefreshPanel, under the same CanAcceptInput condition, I record the current EventSystem selection into previouslySelectedObject before refreshing. That way the tooltip follows a selection RefreshPanel itself just made, and Update will not see a change for it again on the next frame. Hide calls the helper with null, which dehovers exactly the talent that is showing and clears the record. It also resets previouslySelectedObject, so when the shop reopens the first accepted frame of Update treats the selection as new even if it is the same button as before. The summary on previouslySelectedObject, which says Hide uses it, and the ExitShop summary both need rewording to match.

Some cases need care. Dehovering an ordinary talent only clears CurrentlyHoveredTalent when it still equals that talent. If the pointer has since hovered something else, the focus change leaves it alone, and hovering the new focus overwrites it, as today. The ability tooltip is different. This panel only ever sets it and never reads it back. Moving focus away from an ability slot while the pointer rests on another ability stub will therefore clear the pointer's ability tooltip until the pointer moves again. I accept that narrower gap.

A null entry in the shop contents goes through EmptyStub, so I expect StubIsEmpty to be true for it and the slot to count as unfocussed. Active slots beyond the contents' length are left in their old state by RefreshPanel. This change does not alter that.

Nothing visible to callers changes. The public members keep their names and signatures, including ShouldShowFast, which the investor challenge and RegularPatronTalent toggle, and OnRerollPressed and OnExitPressed, which the scene wires to buttons. Show, ShowFast and the purchase, lock and reroll paths still go through RefreshPanel as before.

A test should pin down several things. Moving focus from an ability slot to an ordinary slot leaves only the talent tooltip open. Moving focus to the reroll button, or clearing the selection, leaves CurrentlyHoveredTalent null and the ability tooltip cleared. Buying the focussed talent, whose slot then empties, clears its tooltip. Rerolling while focussed swaps the tooltip to the new talent in that slot. Hiding after any of these leaves no tooltip from the shop. Reopening with the same button selected shows its tooltip again.

@@ -31,10 +31,17 @@
 	private TalentShopContents shopContents;
 
 	/// <summary>
-	/// Last selected object seen by Update; a change refreshes the tooltip, and Hide uses it to
-	/// clear the tooltip of the selected slot.
+	/// Last selected object seen by Update or RefreshPanel; a change refreshes the tooltip of the
+	/// focussed slot.
 	/// </summary>
 	private GameObject previouslySelectedObject;
+
+	/// <summary>
+	/// Talent whose tooltip is shown because its slot's buy or lock button is selected, or null when
+	/// the selection is on no filled slot. It is dehovered before another talent takes its place and
+	/// when the panel hides, so a tooltip never outlives the focus that opened it.
+	/// </summary>
+	private Talent focussedTalent;
 
 	protected override void Awake()
 	{
@@ -67,15 +74,12 @@
 		{
 			OnExitPressed();
 		}
-		// Only a change in selection triggers a tooltip refresh; losing the selection updates the
-		// record but leaves the current tooltip.
+		// Only a change in selection triggers a tooltip refresh. Moving the selection off the
+		// slots, or losing it altogether, clears the tooltip the previous slot opened.
 		if (EventSystem.current.currentSelectedGameObject != previouslySelectedObject)
 		{
 			previouslySelectedObject = EventSystem.current.currentSelectedGameObject;
-			if (previouslySelectedObject != null)
-			{
-				RefreshFocussedShopTalent();
-			}
+			RefreshFocussedShopTalent();
 		}
 	}
 
@@ -92,18 +96,43 @@
 	}
 
 	/// <summary>
-	/// Shows the tooltip for the slot whose buy or lock button is selected; other selections leave
-	/// the tooltip unchanged.
+	/// Shows the tooltip for the filled slot whose buy or lock button is selected. Any other
+	/// selection, including an empty slot or none at all, clears the tooltip of the talent that was
+	/// focussed before.
 	/// </summary>
 	private void RefreshFocussedShopTalent()
 	{
+		Talent newFocussedTalent = null;
 		for (int i = 0; i < TalentShopStubs.Count; i++)
 		{
 			TalentShopStub talentShopStub = TalentShopStubs[i];
 			if (talentShopStub.BuyButton.gameObject == previouslySelectedObject || talentShopStub.LockButton.gameObject == previouslySelectedObject)
 			{
-				OnTalentHovered(talentShopStub.TalentStub.TargetTalent);
-			}
+				if (!talentShopStub.StubIsEmpty)
+				{
+					newFocussedTalent = talentShopStub.TalentStub.TargetTalent;
+				}
+				break;
+			}
+		}
+		SetFocussedTalent(newFocussedTalent);
+	}
+
+	/// <summary>
+	/// Dehovers the previously focussed talent when it differs from the new one, then hovers the new
+	/// one. A talent that stays focussed is hovered again, which keeps its tooltip current across
+	/// refreshes.
+	/// </summary>
+	private void SetFocussedTalent(Talent talent)
+	{
+		if (focussedTalent != null && focussedTalent != talent)
+		{
+			OnTalentDehovered(focussedTalent);
+		}
+		focussedTalent = talent;
+		if (talent != null)
+		{
+			OnTalentHovered(talent);
 		}
 	}
 
@@ -134,14 +163,10 @@
 	public override void Hide()
 	{
 		base.Hide();
-		for (int i = 0; i < TalentShopStubs.Count; i++)
-		{
-			TalentShopStub talentShopStub = TalentShopStubs[i];
-			if (talentShopStub.BuyButton.gameObject == previouslySelectedObject || talentShopStub.LockButton.gameObject == previouslySelectedObject)
-			{
-				OnTalentDehovered(talentShopStub.TalentStub.TargetTalent);
-			}
-		}
+		// Clears exactly the tooltip the focus opened, even if the slot's talent has changed since,
+		// and forgets the selection so that reopening refreshes the tooltip again.
+		SetFocussedTalent(null);
+		previouslySelectedObject = null;
 	}
 
 	/// <summary>
@@ -263,8 +288,12 @@
 				currentStub.BuyButton.navigation = buyButtonNavigation;
 			}
 		}
+		// The selection may have changed since Update last looked, for instance when the first buy
+		// button was just selected above, so record the current one before refreshing the tooltip; a
+		// bought, emptied or rerolled talent in the focussed slot is picked up here too.
 		if (CanAcceptInput)
 		{
+			previouslySelectedObject = EventSystem.current.currentSelectedGameObject;
 			RefreshFocussedShopTalent();
 		}
 	}
@@ -332,7 +361,7 @@
 	}
 
 	/// <summary>
-	/// Hides first so the selected slot's tooltip is cleared before the exit event and the new
+	/// Hides first so the focussed talent's tooltip is cleared before the exit event and the new
 	/// shop.
 	/// </summary>
 	private void ExitShop()
